The analog output watch gives each of its six channels a signal value, a current value and a measured-parameter code, but each can only be reached through its own numbered property. A view that handles channels in a loop, or that holds a channel number at run time, has to spell out all six names itself.

Let callers get each of the three values by channel number, counted from 1, and learn how many channels there are. A number outside 1 to 6 should raise an argument-out-of-range error. Existing properties and the converters they carry must stay as they are.

The watch class keeps its channel values in separately numbered properties, and the channel number exists only as a digit at the end of a name. Nothing in the class accepts a number and returns the matching value. The signal value lines in the constructor show the effect: six assignments that differ only in the digit, and a comment warning that pairing a signal value with another channel's parameter would convert it by the wrong channel's type.

Outside the class the need is the same. The subview binds signal values 1 to 4 to one control and 5 and 6 to a second, and does likewise for the currents and the parameter codes, naming every property by hand. Code that holds the channel as an integer would need its own six-way switch for each kind of value. That mapping belongs in the class that owns the names.

I want three public lookups, GetUserScaledValue, GetOutputValue and GetMeasuredParam, each taking the channel number, and a public ChannelCount of 6 so that a loop has a bound to use. The numbering starts at 1 because the property names do. A zero-based argument would make channel 3 mean UserScaledValue4, which is the kind of mismatch the constructor comment already warns about.

An indexer or an array property would read more tersely, but I prefer methods. The header says the properties must be set before the constructor body runs, as by the base constructor, so Watchable probably walks the properties of the derived class and matches them to the data type. A new property with no counterpart in the data could upset that, and I would have to check the base class before risking it. Ordinary methods add no property for it to find.

I also do not want to store the six objects in an array field. A field initializer in the derived class runs before the base constructor and cannot refer to instance properties anyway, and an array filled later would go stale if someone assigned a property afterwards, since the setters are public. Each lookup therefore passes the current property values to a small private helper, PickChannel, which selects one. That costs a six-element array per call, which is negligible for setting up bindings.

For a concrete case, take channel 3. At present a caller holding the integer 3 has no member to pass it to and must get to UserScaledValue3 by its own branching. With the lookup, GetUserScaledValue(3) passes the range check and takes the element at index 2, which is the very object UserScaledValue3 holds. Its converter is the one attached in the constructor, and a binding made through it behaves like one made through the property.

The bounds need care. Channels 0 and 7 are the nearest wrong numbers, and without a check they would become indexes -1 and 6 and fail with an index error that says nothing about channels. The helper tests for less than 1 or greater than ChannelCount and throws ArgumentOutOfRangeException naming the channel parameter. The parameter has that same name in all three public methods, so the exception makes sense to whoever called them. This needs the System namespace imported.

The constructor should use the lookups where pairing matters. A loop from 1 to ChannelCount can take the signal value and the measured parameter with the same variable, so the two cannot drift apart. For channel 4 the present line builds the converter for UserScaledValue4 from MeasuredParam4, and the pass with channel equal to 4 does exactly that. The order also holds: channels still go from 1 to 6, and every signal converter is still created before any measured parameter receives its own unit converter. The methods are not virtual, so calling them from the constructor brings no surprise from a subclass.

I leave the unit and two-decimal assignments written out. They give every channel the same converter and have no cross-channel pairing to get wrong, so looping over them would only enlarge the change. The comment about channels 2 to 6 following channel 1 no longer fits a loop, so a shorter one about the shared number takes its place, and the header gains a sentence on the lookups.

A test should go through channels 1 to 6 and assert that each lookup returns the same reference as the numbered property, for all three kinds, because a slip in one argument list would otherwise go unnoticed. It should check that 0 and 7 throw with the parameter name channel, and that assigning a new object to a property is reflected by the next lookup. It is also worth asserting that each signal value still has a converter after construction, since that is the one piece of existing behaviour I reroute.

@@ -4,10 +4,12 @@
  * and a measured-parameter code. The constructor only attaches display converters. It reads each
  * property as an existing object, so the properties must be set before its body runs, as by the
  * base constructor. Each signal value's converter is built from the same channel's measured
- * parameter, so the two must share a channel number.
+ * parameter, so the two must share a channel number. The Get methods look up a channel's value by
+ * that number, counted from 1 to ChannelCount.
  */
 namespace LanvoNix.View.A3700N.Measure
 {
+    using System;
     using Modbus.A3700N.Measure;
     using Parsers;
 
@@ -16,6 +18,11 @@
     /// </summary>
     public class MeasModuleAOWatch : Watchable<StuffMeasAO>
     {
+        /// <summary>
+        /// 模拟输出通道数
+        /// </summary>
+        public const int ChannelCount = 6;
+
         #region Instance
 
         /// <summary>
@@ -123,14 +130,13 @@
         public MeasModuleAOWatch()
         {
             // 信号值(依据类型转换单位)
-            UserScaledValue1.Converter = _ConstantsMeas.CreateConverterByAoParam(MeasuredParam1);
-            // Channels 2 to 6 follow channel 1's pattern. Pairing a signal value with another
-            // channel's parameter would convert it by the wrong channel's type.
-            UserScaledValue2.Converter = _ConstantsMeas.CreateConverterByAoParam(MeasuredParam2);
-            UserScaledValue3.Converter = _ConstantsMeas.CreateConverterByAoParam(MeasuredParam3);
-            UserScaledValue4.Converter = _ConstantsMeas.CreateConverterByAoParam(MeasuredParam4);
-            UserScaledValue5.Converter = _ConstantsMeas.CreateConverterByAoParam(MeasuredParam5);
-            UserScaledValue6.Converter = _ConstantsMeas.CreateConverterByAoParam(MeasuredParam6);
+            // One channel number picks both objects, so a signal value is always converted by its
+            // own channel's type.
+            for (int channel = 1; channel <= ChannelCount; channel++)
+            {
+                GetUserScaledValue(channel).Converter =
+                    _ConstantsMeas.CreateConverterByAoParam(GetMeasuredParam(channel));
+            }
 
             // 测量值(数值为单位码，需要转换为单位显示)
             MeasuredParam1.Converter = _ConstantsMeas.ConvParamUnit;
@@ -157,5 +163,49 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// 获取指定通道的信号值
+        /// </summary>
+        /// <param name="channel">通道号(从1开始)</param>
+        public XObject GetUserScaledValue(int channel)
+        {
+            return PickChannel(channel, UserScaledValue1, UserScaledValue2, UserScaledValue3,
+                UserScaledValue4, UserScaledValue5, UserScaledValue6);
+        }
+
+        /// <summary>
+        /// 获取指定通道的电流值
+        /// </summary>
+        /// <param name="channel">通道号(从1开始)</param>
+        public XObject GetOutputValue(int channel)
+        {
+            return PickChannel(channel, OutputValue1, OutputValue2, OutputValue3,
+                OutputValue4, OutputValue5, OutputValue6);
+        }
+
+        /// <summary>
+        /// 获取指定通道的测量值
+        /// </summary>
+        /// <param name="channel">通道号(从1开始)</param>
+        public XObject GetMeasuredParam(int channel)
+        {
+            return PickChannel(channel, MeasuredParam1, MeasuredParam2, MeasuredParam3,
+                MeasuredParam4, MeasuredParam5, MeasuredParam6);
+        }
+
+        /// <summary>
+        /// 按通道号取值，通道号超出范围时抛出异常
+        /// </summary>
+        private static XObject PickChannel(int channel, params XObject[] values)
+        {
+            if (channel < 1 || channel > ChannelCount)
+                throw new ArgumentOutOfRangeException("channel");
+            return values[channel - 1];
+        }
+
+        #endregion
     }
 }
